The end-to-end test for an SPS wizard package always targets every connection the SVM host holds, so it cannot tell whether the daemon respects the user's choice. If a package saved for one system were also published to the other, the test would still pass. We need coverage for a package meant only for WSUS and for one meant only for BigFix, with both systems configured. The chosen system must receive it, the other must not, and the status must match. The number of publish tasks should be checked too. The existing both-systems case must stay as strict as it is.

The present test configures a WSUS and a BigFix connection, tests both, and then builds `ids` from everything in the host's "connections" snapshot. The wizard therefore always names every connection there is. The checks that follow ask whether the package arrived on WSUS, whether BigFix holds one fixlet with the right title, and whether two status rows read Success.

That set-up has a blind spot. When the chosen connections and the configured connections are the same set, a daemon that ignores the choice and publishes everywhere looks exactly like one that follows it. Picking targets is a central thing a wizard user does, and sending a package to a system nobody selected is a worse outcome than a visible failure. To see the difference, the two sets have to differ while both systems remain reachable.

There is a smaller gap beside it. The comment above the save says one publish task is expected per connection, but nothing checks it. `Assert.All` goes over whatever tasks come back and is satisfied by an empty array. Missing tasks would probably surface later, when WSUS turns out not to hold the update, but that points at the wrong stage. A surplus task that ends as success would not be caught by this check at all.

The main obstacle to targeting one system is knowing which id belongs to which. The present lines only read the ids as a group after both tests have passed. I could guess that the snapshot lists them in order of registration, or look for some name or type field in each entry, but the only field these lines rely on is `id`. I don't want the new cases to rest on a guess about either.

What I can do is read the snapshot after each connection's test inside the existing loop and take the id that was not there before. Suppose the host gives WSUS the id 7 and BigFix the id 8. After the first pass the snapshot holds 7, `registered` is empty, and the difference is 7. After the second pass the snapshot holds 7 and 8, and leaving out 7 gives 8. So `registered` ends up as 7, 8 in the order of the settings, with the WSUS connection that was already there first and BigFix second.

Using `Single` on that difference is deliberate. It rests on the assumption that each passed test leaves exactly one new connection on the host, which the two-row check suggests but does not prove. If that is ever untrue, because a test leaves none or registers several, the loop throws at once instead of crediting an id to the wrong system. A wrong mapping would be the worst result here, as it could make a negative check fail or pass for reasons unrelated to publishing.

With the ids known, `ids` becomes the chosen subset. For a package meant for both systems it is 7, 8, the same pair the present lines produce. For WSUS alone it is 7, and for BigFix alone it is 8. The wizard data reads `ids` as before, so the package description itself needs no variation between cases.

I considered writing a second full test with its own copy of the package data. The content is long, and two copies would drift apart. Instead the present body becomes a shared private method taking `toWsus` and `toBigFix`. The existing fact keeps its name and calls it with true and true, and a theory runs the two one-sided combinations. Keeping the old name means anyone who selects that test by name still gets the same scenario, and the theory's name can say plainly what it is about.

Both systems stay configured, tested and running in the one-sided cases. Turning off the unselected host would be simpler, but the negative check would then prove very little, since a stray publish would have nowhere to land. The comment that says the BigFix connection is added so that the package goes to both systems stops being true for these cases, so it has to be reworded, along with the file header and the class summary.

On the WSUS side, the one-sided case needs the opposite of the present `Assert.Contains`. Take a package saved for BigFix only, with ids 7 and 8. The present lines have no such case, because `ids` always holds both. Under the new lines `ids` is just 8, and if the daemon nevertheless published to 7, an update with the wizard's `PackageGuid` would be on the server and `Assert.DoesNotContain` would fail. I match on the guid instead of expecting an empty server, because the question is only about this package.

On the BigFix side I compare the whole list of fixlet titles. When BigFix is chosen the expected list holds the wizard's `PackageName` once, which keeps both halves of the present check: exactly one fixlet, carrying the right title. When it is not chosen the expected list is empty, so any fixlet at all fails the case. The present check already demands a single fixlet after a publish, so the host evidently starts without any, and an empty list is a fair expectation.

The task count is compared with `ids.Count` before the statuses are looked at. With both systems chosen, an empty array passes `Assert.All` today, whereas the new comparison is 2 against 0 and fails with the tasks printed. With one system chosen, two tasks fail it even if both ended as success. Putting the count first means a surplus or missing task is reported as that, before the server checks muddy the picture.

The status rows should follow the same rule. Two rows reading Success remain the expectation when both systems are chosen, and a single such row when one is. I infer that the status lists a package only for the connections it was saved for, and that still has to be checked against a run. If a row did appear for the unselected system, a user would read it as a delivery that never took place, so I would want the test to raise it.

Timing deserves a thought, since negative checks are easily fooled by looking too early. The servers are read only after `SaveAndServe` has returned, and the header describes that as waiting until every task has ended. Together with the count and the success check on each task, that means no known publish work is pending when the unselected system is inspected. The cost is two more full runs of the scenario, which I accept, because only the whole path shows that the user's selection survives from the saved wizard data to the systems themselves.

@@ -1,11 +1,12 @@
 /*
  * Drives a wizard-saved package from the desktop side through the daemon's service and back. Each
  * test points the shared settings file at the SVM host from HostServer and tests each distribution
- * connection. It then builds wizard data whose ConnectionIds are the connection ids that host
- * holds afterwards. SaveAndServe saves that data through SvmService, which leaves publish tasks on
- * the host, then starts the daemon's service and waits until every task has ended. The tests
- * finally check the WSUS server on localhost port 8530, the BigFix host and the status rows read
- * back from SVM.
+ * connection. It then builds wizard data whose ConnectionIds are connection ids that host holds
+ * afterwards: every one of them, or one of the two where the case is a package meant for a single
+ * system. SaveAndServe saves that data through SvmService, which leaves publish tasks on the host,
+ * then starts the daemon's service and waits until every task has ended. The tests finally check
+ * the WSUS server on localhost port 8530, the BigFix host and the status rows read back from SVM.
+ * For a package meant for a single system they also check that the other system got nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     /// <summary>
     /// The SPS wizard's package, end to end: the desktop program (sharing the daemon's settings
     /// file) registers a WSUS and a BigFix connection and saves the wizard's data to the SVM
-    /// stand-in; the daemon's service takes the two publish tasks, publishes the package to both
-    /// stand-ins and reports back, which the package status shows.
+    /// stand-in; the daemon's service takes the publish tasks, one for each connection the wizard
+    /// names, publishes the package to those stand-ins and to no other, and reports back, which
+    /// the package status shows.
     /// </summary>
     [Collection("SettingsFile")]
     public class WizardPackagePublishTests
@@ -76,7 +78,24 @@
         }
 
         [Fact]
-        public async Task AWizardSavedPackageIsPublishedByTheServiceToWsusAndBigFix()
+        public Task AWizardSavedPackageIsPublishedByTheServiceToWsusAndBigFix() => PublishSpsPackage(true, true);
+
+        /// <summary>
+        /// Both systems are registered and running, but the wizard names only one of them: the package must
+        /// reach that one, and the other must be left without it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public Task AWizardSavedPackageIsPublishedOnlyToTheConnectionItNames(bool toWsus, bool toBigFix) => PublishSpsPackage(toWsus, toBigFix);
+
+        /// <summary>
+        /// Registers the WSUS and the BigFix connection, saves the SPS wizard's package for the chosen ones, runs
+        /// the service and checks the tasks, both systems and the package status against that choice.
+        /// </summary>
+        /// <param name="toWsus">Whether the wizard names the WSUS connection.</param>
+        /// <param name="toBigFix">Whether the wizard names the BigFix connection.</param>
+        private static async Task PublishSpsPackage(bool toWsus, bool toBigFix)
         {
             // Every host port except SVM's and BigFix's is set to -1; the VPM test below also sets
             // BigFix's, since it publishes to WSUS alone.
@@ -88,8 +107,11 @@
                 env.Settings["svm_server"] = hosts.SvmUri.ToString();
                 env.SaveSettings();
                 var settings = await new SettingsService().GetSettingsAsync();
-                // Added beside the WSUS connection already in the settings, so the package goes to
-                // both systems.
+                // Both systems are configured in every case; toWsus and toBigFix only decide which
+                // of them the wizard names. registered gets the id the SVM host gives each
+                // connection, in the order of the settings: the WSUS connection already there
+                // first, then the BigFix one added beside it.
+                var registered = new List<int>();
                 settings.DistributionSystems.Add(new BigFixDistributionSystem("BigFix 1", hosts.BigFixUri, "bfadmin", "BigFix!2024"));
                 Assert.True(new SettingsService().SaveSettings(settings));
                 foreach (var connection in settings.DistributionSystems)
@@ -98,10 +120,16 @@
                     // assertion message carries the error when one does not.
                     var tested = await new DistributionService().TestConnection(new DistributionSystemTestConnectionContext(connection, true), settings, Welrotec.PatchPublisher.Logging.Logging.Logger, new Progress());
                     Assert.True(tested.Data, tested.Error?.Message);
+                    // A passed test leaves one new connection on the host. Single throws if it left
+                    // none or several, so no id is credited to the wrong system.
+                    registered.Add(hosts.Svm.Snapshot("connections").Select(c => (int)c["id"]).Except(registered).Single());
                 }
-                // The connection ids are read only after the tests, so the wizard targets every
-                // connection the host now holds.
-                var ids = hosts.Svm.Snapshot("connections").Select(c => (int)c["id"]).ToList();
+                // The wizard targets only the connections this case asks for.
+                var ids = new List<int>();
+                if (toWsus)
+                    ids.Add(registered[0]);
+                if (toBigFix)
+                    ids.Add(registered[1]);
 
                 // As SpsPackageContentBuilder fills it for product 1003 (an .exe installer) and two applicability paths.
                 var wizard = new SpsPatchWizardPackageData
@@ -114,16 +142,26 @@
                               "<minVersion>120.0.0</minVersion><secureVersion>124.0.2</secureVersion><applicabilityPaths><applicabilityPath>Northwind\\Browser\\nwbrowser.exe</applicabilityPath>" +
                               "<applicabilityPathOptions>38,42</applicabilityPathOptions><alwaysInstallable>false</alwaysInstallable></applicabilityPaths><rebootRequired>true</rebootRequired></packageContent>"
                 };
-                // One publish task is expected per connection, and every task must end as success.
+                // One publish task is expected per connection the wizard names, and every task must
+                // end as success. The count is checked first, since Assert.All accepts an empty list.
                 var tasks = await SaveAndServe(hosts, settings, new SavePatchWizardRequestContext<IPatchWizardData>(PublishType.Package, wizard));
+                Assert.True(tasks.Count == ids.Count, tasks.ToString());
                 Assert.All(tasks, t => Assert.True((string)t["status"] == "success", t.ToString()));
-                // WSUS must hold an update whose UpdateId is the wizard's PackageGuid, and BigFix
-                // exactly one fixlet titled with the package name.
-                Assert.Contains(AdminProxy.GetUpdateServer("localhost", false, 8530).GetUpdates().Cast<IUpdate>(), u => u.Id.UpdateId == wizard.PackageGuid);
-                Assert.Equal("Northwind Browser 124.0.2", (string)hosts.BigFix.Fixlets.Single()["title"]);
+                // WSUS must hold an update whose UpdateId is the wizard's PackageGuid if the wizard
+                // names it, and must not hold one otherwise.
+                var updates = AdminProxy.GetUpdateServer("localhost", false, 8530).GetUpdates().Cast<IUpdate>();
+                if (toWsus)
+                    Assert.Contains(updates, u => u.Id.UpdateId == wizard.PackageGuid);
+                else
+                    Assert.DoesNotContain(updates, u => u.Id.UpdateId == wizard.PackageGuid);
+                // BigFix must hold exactly one fixlet, titled with the package name, if the wizard
+                // names it, and no fixlet at all otherwise.
+                var expectedTitles = toBigFix ? new[] { wizard.PackageName } : new string[0];
+                Assert.Equal(expectedTitles, hosts.BigFix.Fixlets.Select(f => (string)f["title"]));
                 var rows = (await new Welrotec.PatchPublisher.API.Svm.SvmService().GetPatchGridDataFromSvm<ProductPatchDeployment>(settings, new PatchDeploymentRequestContext(new ProductPatchDeployment()), new Progress())).Data.Data.Rows;
-                // One status row per connection, and both must read Success.
-                Assert.Equal(new[] { "Success", "Success" }, rows.Select(r => r.StatusText));
+                // One status row per connection the wizard names, and each must read Success; a
+                // system left out must not show up as a delivery.
+                Assert.Equal(Enumerable.Repeat("Success", ids.Count), rows.Select(r => r.StatusText));
             }
         }
 
